The predator's chase does not hold up once the player moves. The animal heads for the spot where the player first entered its trigger and never updates it until it gets there. From then on it can slide towards the player with its attack clip still playing. The 8-unit give-up rarely fires, and when it does the idle animal keeps walking. The chase should track a moving player and run when far and attack when close. It should be abandoned only after the player has left the trigger and got 8 units away, and a give-up should stop the animal where it stands.

Today the whole chase rests on one destination. OnTriggerEnter calls StartWalkToKillHuman, which sets Agent.destination to target.position and cross-fades the run clip, then sets _b_humanArrived. After that, Update only acts when Agent.remainingDistance is at or below Agent.stoppingDistance. While the agent is still on its way, nothing refreshes the destination, so the animal walks to wherever the player stood at the moment of entry.

Once it reaches that point it calls startAttakingOnHuman. That method plays the attack clip, re-aims at the player's current position, and checks the remaining distance against 8. The check runs immediately after the assignment, while the new path is probably still pending, so it most likely reads the old path or an unknown value rather than the new one. On the next frame the remaining distance is the real gap to the player. If that gap exceeds the stopping distance, Update does nothing at all. No run clip is restored, and the agent moves towards the player with "shoot" or "standBite" still playing.

Here is an example with an agent whose stoppingDistance is 2. The player enters the trigger 12 units away and then sidesteps 10 units. Under the present lines the animal runs to the entry point and starts attacking empty ground. It re-aims, then covers roughly 10 units with the attack animation looping. It only re-aims again once it is within 2 units. The give-up has the opposite problem. When it does fire, it clears _b_humanArrived and cross-fades "idle" but leaves the path in place, so the idle animal keeps walking to the destination it was just given.

There is also a conflict between the trigger and the 8-unit limit. If the trigger radius is larger than 8, a correctly timed give-up check would drop the chase the moment the player is noticed. Seen from inside the trigger, the player is often more than 8 units of path away. The present code avoids this only by accident, because the check seldom sees a fresh distance.

I want the chase driven from Update for its whole length. While _b_humanArrived is set and the animal is alive, Update hands off to a chase routine. That routine re-aims the agent on a short interval and waits while the path is pending. It then makes one of three choices: give up, attack within stopping distance through the existing startAttakingOnHuman, or play the run clip. Re-aiming every frame is the other option, and startAttakingOnHuman already does it. With a path request every frame, though, pathPending could stay true frame after frame, and a routine that waits on it would never decide anything. A public repathInterval, defaulting to 0.25 seconds, keeps pending frames rare. It can also be tuned per animal in the inspector.

The give-up becomes a leash tied to the trigger. I track whether the player is inside through OnTriggerEnter and a new OnTriggerExit. The chase is dropped only when the player is outside and the agent reports no pending path. The remaining distance must also be at least giveUpDistance, a public field defaulting to 8f, the same value that is hard-coded today. This lets the trigger decide when the player is noticed and the distance decide when the player has escaped. A remaining distance of 9 after exit ends the chase. A remaining distance of 12 inside the trigger does not. I keep the condition in one small predicate so that Update and startAttakingOnHuman apply exactly the same rule.

Ending the chase also gets one home, a routine that clears _b_humanArrived and calls Agent.ResetPath. It then cross-fades "idle", the same clip name the present give-up uses for all three species. ResetPath is what stops the animal drifting on after it has given up. I keep "idle" for the wolf as well, because changing the give-up clip is a separate question.

startAttakingOnHuman stays public with the same name and keeps its structure. It still plays the attack clip for the three names, still checks the give-up before repeating the attack clip, and still re-aims. The re-aim now goes through the same interval helper instead of assigning the destination on every call. A caller that invokes it back to back therefore refreshes the destination at most once per interval. This is the one behaviour a direct caller could notice, and it is deliberate. The comment inside it describing the give-up has to change too, since it claims the check happens for any far target and that the chase resumes only after a new OnTriggerEnter. The first part is no longer true while the player is inside the trigger.

The run clip needs its own helper because Update now has to pick it without touching the destination. I copy the three name branches from StartWalkToKillHuman into that helper. Any other GameObject name plays no run clip, just as it plays none today. I leave StartWalkToKillHuman itself alone. It still re-aims immediately on trigger entry, and because it does not advance the interval timer, the chase routine simply re-aims once more on the next frame, which costs nothing.

Take the same example, now with the planned code. On entry the destination is the entry point. Within 0.25 seconds it is refreshed to the player's new position. The run clip plays while the path is longer than 2, and within 2 the attack plays and the destination keeps following the player. If the player leaves the trigger and the path grows to 9, the animal stops, its path is cleared and it idles. Re-entering the trigger sets the flags again and the chase restarts.

Death is unaffected. KillAnimal disables the component and the agent, so Update and the chase routine stop. Trigger messages still reach a disabled MonoBehaviour, however. OnTriggerEnter already guards the chase with _b_IsDead, and OnTriggerExit only clears the in-range flag, which a dead animal never reads. The existing hit and blood-splash paths are untouched, so the checks on hit counts, the splash and enabled keep getting what they get today. The animal also still starts with "idle" or "idleLookAround" and _b_humanArrived false.

There are a few edge cases. If the player carries several colliders with the "Player" tag, one leaving while another stays would clear the in-range flag early. The leash then applies a little sooner, but only if the path is already 8 or more. A path that cannot be built reports no pending state and an unknown distance. That plays the run clip inside the trigger and ends the chase once the player is outside, which seems the sensible outcome.

A test in a scene with a baked NavMesh should pin down several things. After entry, moving the target must change Agent.destination within the interval. The run clip must play while the remaining distance exceeds the stopping distance. With the target 12 units away inside the trigger, _b_humanArrived must stay true. After exit, with 8 or more units of path, it must become false, the agent must have no path, and "idle" must be playing.

The class header comment describes the old give-up and has to say what the chase does now, including the two new inspector fields. The comment in Update about attacking every frame moves into the attack branch of the chase routine, where it still holds.

@@ -1,7 +1,9 @@
 /*
  * Makes a predator that idles until the player enters its trigger, then chases through the NavMesh
- * agent and plays its attack animation once within stopping distance. It stops chasing when the
- * remaining path reaches 8 units or more. Animation clips and contact damage are chosen by the
+ * agent, re-aiming at the player every repathInterval seconds. It plays its run animation while the
+ * path is longer than the stopping distance and its attack animation once within it. After the
+ * player has left the trigger, the chase is dropped and the agent halted when the remaining path
+ * reaches giveUpDistance (8 units by default). Animation clips and contact damage are chosen by the
  * GameObject's name (BEAR, CROCODILE, STANDARD_WOLF). `_b_humanArrived` gates the chase in Update,
  * and `_b_IsDead` blocks further chasing and damage. After a set number of hits, KillAnimal
  * disables both this component and the agent.
@@ -31,6 +33,16 @@
 
 	public GameObject _go_bloodSplash;
 
+	// Seconds between destination updates while chasing, so the agent follows a moving player.
+	public float repathInterval = 0.25f;
+
+	// Once the player has left the trigger, the chase is dropped when the remaining path reaches this length.
+	public float giveUpDistance = 8f;
+
+	float _nextRepathTime;
+
+	bool _b_playerInRange;
+
 
 	// Use this for initialization
 	void Start () {
@@ -67,23 +79,82 @@
 			ShowBloodSplash();
 		}
 
-		if(_b_humanArrived)
-		{
-		if(!_b_IsDead)
-		{
-		
-		
-		// Once the agent is within stopping distance, this attacks every frame;
-		// startAttakingOnHuman also re-aims the destination at the target's current position.
-		if(Agent.remainingDistance<=Agent.stoppingDistance)
-		{
-			
+		if(_b_humanArrived && !_b_IsDead)
+		{
+			UpdateChase();
+		}
+	}
+
+	// Runs every frame of a chase: keeps the destination on the player, switches between the run
+	// and attack animations, and drops the chase once the player has escaped.
+	void UpdateChase()
+	{
+		RepathToTarget();
+
+		// Right after a new destination the path may still be computing; the current clip is kept
+		// until the agent reports a distance for it.
+		if(Agent.pathPending)
+		{
+			return;
+		}
+
+		if(ShouldGiveUpChase())
+		{
+			StopChasing();
+		}
+		else if(Agent.remainingDistance<=Agent.stoppingDistance)
+		{
+			// Within stopping distance this attacks every frame; startAttakingOnHuman also keeps the
+			// destination on the target's current position.
 			startAttakingOnHuman();
-
-			   }
-
-		}
-		   }
+		}
+		else
+		{
+			PlayRunAnimation();
+		}
+	}
+
+	// Points the agent at the target's current position, at most once per repathInterval.
+	void RepathToTarget()
+	{
+		if(Time.time>=_nextRepathTime)
+		{
+			Agent.destination = target.position;
+			_nextRepathTime = Time.time + repathInterval;
+		}
+	}
+
+	// The chase is kept while the player is inside the trigger, and dropped once the player has left it
+	// and the remaining path is at least giveUpDistance.
+	bool ShouldGiveUpChase()
+	{
+		return !_b_playerInRange && !Agent.pathPending && Agent.remainingDistance>=giveUpDistance;
+	}
+
+	// Ends the chase: clears the flag, drops the path so the agent stops where it stands, and idles.
+	void StopChasing()
+	{
+		_b_humanArrived=false;
+
+		Agent.ResetPath();
+
+		_playerAnimation.CrossFade ("idle");
+	}
+
+	void PlayRunAnimation()
+	{
+		if (gameObject.name == "BEAR") {
+			_playerAnimation.CrossFade ("run");
+
+		} else if (gameObject.name == "CROCODILE") {
+
+			_playerAnimation.CrossFade ("run");
+
+		} else if (gameObject.name == "STANDARD_WOLF") {
+
+			_playerAnimation.CrossFade ("run");
+
+		}
 	}
 
 	public void StartWalkToKillHuman()
@@ -120,15 +191,13 @@
 
 		}
 
-		Agent.destination = target.position;
-
-		// If the target has pulled away, for example a remaining distance of 9, the chase flag is
-		// cleared and the animal idles. The chase only resumes after OnTriggerEnter fires again.
-		if(Agent.remainingDistance>=8f)
-		{
-			_b_humanArrived=false;
-			
-			_playerAnimation.CrossFade ("idle");
+		RepathToTarget();
+
+		// After the player has left the trigger, a far target, for example a remaining distance of 9,
+		// clears the chase flag, halts the agent and idles the animal until the trigger is entered again.
+		if(ShouldGiveUpChase())
+		{
+			StopChasing();
 
 		}
 		
@@ -204,6 +273,8 @@
 	{
 		if(other.gameObject.tag=="Player")
 		{
+			_b_playerInRange=true;
+
 			if(_b_IsDead==false)
 		    {
 		    	StartWalkToKillHuman();
@@ -222,6 +293,17 @@
 	}
 
 
+	// Leaving the trigger arms the give-up check; the chase itself goes on until the remaining path
+	// reaches giveUpDistance.
+	void OnTriggerExit(Collider other)
+	{
+		if(other.gameObject.tag=="Player")
+		{
+			_b_playerInRange=false;
+		}
+	}
+
+
 	public void DecreaseThisAnimalHealth()
 	{
 
